Once a deferred change fails, it stays stuck in the deferred file. Startup never tries it again, and the only way to clear it is a full rollback or a revert-all. Users need a way to retry a failed deferred change, or to dismiss it, without undoing everything else.

Today ApplyDeferredOnStartup returns null as soon as the stored record has a non-null Failure, so a failed record is never attempted again. It also keeps HasDeferred true, and the wizard probably goes on showing its pending text while that is so. The file is deleted only by ClearDeferred. Among the operations in this class, that runs from ApplyAll, from a rollback in ApplyRecords whose batch matches, or from ApplyDeferredOnStartup after a successful move. A failure can be temporary, for example a bad install path that has since been corrected, so the user is left with two choices: roll everything back, or live with a permanently failed entry.

I want two small, explicit entry points that act on the existing file. The first is an optional retryFailed parameter on ApplyDeferredOnStartup. It defaults to false, so the existing parameterless call in the power-settings worker keeps its behaviour. When it is true, a failed record goes through the same Xe path as a fresh one. It is not rerouted through ApplyRecords, which would need a batch and would touch the journal. Before the attempt I reset the in-memory Failure to null. On success ClearDeferred deletes the file. On a new failure the catch block stores the new message, so stale text never survives. GameProcess.IsRunning still postpones the retry.

The second is DiscardFailedDeferred. It takes Gate, because it deletes the deferred file, and every write to that file is done under the lock. It deletes the file only when the queued record has failed. A record that is still pending and has not failed is the user's wanted change and must not be silently dropped by a dismiss action. That case returns false, and so does a missing file.

Example: the file holds an Xe record with Failure set to some text. Today ApplyDeferredOnStartup() returns null and the file stays. With ApplyDeferredOnStartup(true), the method runs VerifyInstallPath and MoveOnto, and it either deletes the file and returns aGs (or the compensation run's last progress text), or returns the aGT prefix plus the new error. DiscardFailedDeferred() on that file returns true, and HasDeferred becomes false. On a record whose Failure is null, DiscardFailedDeferred() returns false and leaves the file alone. Tests should pin down that the default call still skips failed records, and that discard never removes a pending record.

@@ -627,7 +627,11 @@
             }
         }
 
-        internal static string ApplyDeferredOnStartup()
+        /// <summary>
+        /// Applies the queued deferred record. A failed record is skipped unless retryFailed is
+        /// true, in which case it is attempted again and its stored failure is replaced.
+        /// </summary>
+        internal static string ApplyDeferredOnStartup(bool retryFailed = false)
         {
             // TryEnter with no timeout returns at once. When another thread holds Gate, this
             // startup attempt just returns null and does nothing.
@@ -635,9 +639,11 @@
             try
             {
                 OptimizationRecord record = ReadDeferred();
-                // A failed record is never retried automatically. GameProcess.IsRunning() returning true also
+                // A failed record is retried only when retryFailed asks for it. GameProcess.IsRunning() returning true also
                 // postpones it.
-                if (record == null || record.Failure != null || global::App.GameProcess.IsRunning()) return null;
+                if (record == null || (record.Failure != null && !retryFailed) || global::App.GameProcess.IsRunning()) return null;
+                // A retry starts clean; a new failure is stored again by the catch block below.
+                record.Failure = null;
                 try
                 {
                     // Only Xe records are handled here. Any other kind throws aGS and is stored as
@@ -708,6 +714,20 @@
             return record != null && record.Failure == null;
         }
 
+        /// <summary>
+        /// Deletes the deferred file only when its record has failed. Returns false when nothing
+        /// is queued or the queued record is still pending.
+        /// </summary>
+        internal static bool DiscardFailedDeferred()
+        {
+            lock (Gate)
+            {
+                OptimizationRecord record = ReadDeferred();
+                if (record == null || record.Failure == null) return false;
+                return ClearDeferred();
+            }
+        }
+
         private static OptimizationRecord GetRecord(TweakGuardEntry entry)
         {
             return entry.Record;
